The round tests only ever follow a ship through a single day. Wear is checked for one moon visit, saves are checked for one worn state, and firing is checked only on a ship with nothing else going on. Nothing shows that wear builds up over several visits, that a repair only lifts its own system, that a repaired value is what gets saved, or that firing also throws away a charged boost and the day count. The tests should follow a ship over several days, so that regressions in this carry-over are caught.

The fixture already offers everything needed to play several days in a row. Land, Orbit, Wait, Save, Fresh with save and keep, Fired, and the panel calls are all in use. Yet each test stops after one landing and one return to orbit. The moon-visit test checks that one visit leaves every system at 82 and the day count at 1, and then ends. Nothing checks what a second visit does. A rule that only wore a fresh ship, or one that reset the day count on each orbit, would pass every current check.

The comment in the engine test says that Worn leaves each system at 82, "the same 18 wear as one moon visit". So a visit takes 18 from each of the five conditions. The natural next check is that a second visit takes another 18, giving 64 for every system and 2 for Days.

In the present moon-visit test, the sequence Land, Wait(.1f), Orbit, Wait(1) gives {82, 82, 82, 82, 82} and Days 1. I extend the same test with a second landing. I first check that landing again still leaves 82, since the test's own comment says landing alone wears nothing. Then the second orbit gives {64, 64, 64, 64, 64} and Days 2. A further Wait(5) in orbit must change neither value, which pins down that wear and the day count happen once per return to orbit, not once per tick spent in orbit.

The second gap is that the repair checks never show that a repair touches only its own system. The engine test checks State.Condition[0] after the repair, and the fuse and oil loop checks State.Condition[panel]. A repair that lifted every system would pass both. I add full-array checks at both spots. After panel 0 finishes in the engine test, the array must be {100, 82, 82, 82, 82}. After the fuse and oil loop, panels 3 and 4 are at 100 and the engine systems are still at 82, so the array must be {82, 82, 82, 100, 100}. These are plain extra assertions placed before the existing lines that move on, so nothing already checked is loosened.

Next comes a new test that mixes a repair with wear across days. A fresh ship makes one visit and ends at 82. It lands again, services panel 2 (engine repair panel C) for 8.5 s, which the engine test shows is enough for a job to finish, and is released. Then it returns to orbit. With flat wear of 18, the expected result is {64, 64, 82, 64, 64} and Days 2, so the repaired system stays 18 ahead. This is another place where I rely on wear being a flat 18 from any starting value, not just from 100. The test comment wording ("the same 18 wear") supports that reading, but it is an assumption the test will make explicit.

Saving has the same single-day shape. The hosting test saves after exactly one visit and checks the 82s come back, and then checks that a challenge file writes nothing. I leave that test as it is and add a separate one. It makes two visits under the save name "twice", using the same Land, Wait(.1f), Orbit, Wait(.1f) rhythm the existing test uses, then saves. Hosting "twice" again with keep: true must bring back five 64s.

The same new test also covers a repaired value. It takes a Worn ship under "repaired", services panel 0 to completion, releases, saves, and hosts again. The result must be {100, 82, 82, 82, 82}, which shows the save holds the state at save time and not the state from round start. Finally it hosts an unrelated name without keep, and the average must be 100, so nothing leaks from the previous save into a new one.

Firing is the third area. The present test wears the ship, fires, checks the average is 100, and compares the stored array with new MaintenanceState().Save() under the save name "test". The ship it fires has no boost charged and has not made a visit inside that round. I change the setup so the ship first charges the boost at panel 5 with a 200 apparatus. That uses exactly the calls and the 2.5 s wait from the boost tests, and I assert BoostValue is 200 so the setup is known to have worked. Then the player releases, the ship orbits and waits 1 s so a day is counted, and only then is the ship fired.

After firing, I compare BoostValue and Days with the values on a new MaintenanceState, so the check does not hard-code what the defaults are. Those members are probably on MaintenanceState, since State exposes them and the existing assertion builds a new MaintenanceState for comparison; that still has to be confirmed when compiling. I keep the existing average and stored-array assertions unchanged. I also add a rehost of "test" with keep: true that must come back at an average of 100, tying the "saved straight away" claim to what the next round actually loads.

Two existing tests end just before the interesting part. The refusal test switches WorkInOrbit on only while Fresh runs and shows that a job starts in orbit. It never shows that the job finishes. Without that, a half-working orbit mode would pass: one that starts the job but never lands the repair because the ship is not on a moon. I let it run 8.5 s and expect "Service complete." and State.Condition[1] at 100, matching the engine test's timing.

The noise test checks two noises after 1.4 s but not that noise stops when the job does. I move the filter into a small local function so the same predicate (range 26, distance 0 from panel 0) is used twice. The first assertion stays exactly as it was. I then add Release, a 2 s wait, and an assertion that the count is still 2. Release is shown elsewhere to end a job within 0.1 s, so any further noise would mean the noise source outlives the job.

I considered writing the multi-day behaviour as new tests only, leaving the existing ones alone. However, the repair-only-its-own-system check and the orbit-job-completes check belong to the tests that already set up exactly that state. Duplicating their setup elsewhere would just make the file longer. Where the setup is new, such as two saves, a repair followed by a visit, or a boost before firing, I write fresh tests or extend the one test whose name already covers it.

On the edges: the new visit loops always wait after Orbit, as the existing tests do, because wear seems to be applied on an update after orbit rather than inside the Orbit call. Each job is released before the next step so an active job cannot be cancelled by a landing or orbit change mid-test. The save names "twice", "repaired" and "other" are new and distinct, so one test's files do not leak into another's through keep: true. No existing assertion is removed or weakened. Only the firing test's setup grows, and all of its old checks still hold for a fresh ship after firing.

@@ -62,6 +62,8 @@
         round.Wait(1);
         Shown("Service complete.");
         Assert.Equal(100, State.Condition[0]);
+        // Only the serviced system is repaired; the rest keep the 82 that Worn left them at.
+        Assert.Equal(new[] { 100, 82, 82, 82, 82 }, State.Condition);
         // Letting go after 2 s must end the panel 1 job within 0.1 s, and waiting 8 s more shows
         // that no repair lands later.
         round.Release(); round.Goto(1); round.Press(); round.Wait(2); round.Release(); round.Wait(.1f);
@@ -85,6 +87,8 @@
             Assert.Equal(100, State.Condition[panel]);
             round.Release();
         }
+        // The fuse and oil jobs each lifted only their own system; the engine systems are untouched.
+        Assert.Equal(new[] { 82, 82, 82, 100, 100 }, State.Condition);
         // Taking a second oil can while the job runs counts as changing the held item, and the job
         // stops within 0.1 s.
         round.Worn().Goto(4); round.Take("oil"); round.Press(); round.Wait(2); round.Take("oil"); round.Wait(.1f);
@@ -130,6 +134,10 @@
         Plugin.WorkInOrbit.Value = false;
         round.Orbit(); round.Goto(1); round.Press();
         Assert.True(MaintenanceRuntime.Jobs[1].Active);
+        // A job started in orbit must also finish there and land its repair.
+        round.Wait(8.5f);
+        Shown("Service complete.");
+        Assert.Equal(100, State.Condition[1]);
     }
 
     [Fact]
@@ -141,7 +149,11 @@
         round.Goto(0); round.Press(); round.Wait(1.4f);
         // A job of 1.4 s is expected to make exactly two noises of range 26 at the panel itself,
         // and none are made before the job starts.
-        Assert.Equal(2, RoundManager.Instance.noises.Count(n => n.Range == 26 && Vector3.Distance(n.Position, round.Panels[0].transform.position) == 0));
+        int PanelNoises() => RoundManager.Instance.noises.Count(n => n.Range == 26 && Vector3.Distance(n.Position, round.Panels[0].transform.position) == 0);
+        Assert.Equal(2, PanelNoises());
+        // Once the job is let go, no further noise is made at the panel.
+        round.Release(); round.Wait(2);
+        Assert.Equal(2, PanelNoises());
     }
 
     [Fact]
@@ -155,6 +167,33 @@
         round.Orbit(); round.Wait(1);
         Assert.Equal(new[] { 82, 82, 82, 82, 82 }, State.Condition);
         Assert.Equal(1, State.Days);
+        // A second visit wears every system by the same 18 again and counts a second day; landing
+        // alone still wears nothing, and staying on in orbit wears nothing more.
+        round.Land(); round.Wait(.1f);
+        Assert.Equal(new[] { 82, 82, 82, 82, 82 }, State.Condition);
+        round.Orbit(); round.Wait(1);
+        Assert.Equal(new[] { 64, 64, 64, 64, 64 }, State.Condition);
+        Assert.Equal(2, State.Days);
+        round.Wait(5);
+        Assert.Equal(new[] { 64, 64, 64, 64, 64 }, State.Condition);
+        Assert.Equal(2, State.Days);
+    }
+
+    [Fact]
+    public void A_repair_between_visits_keeps_only_its_own_system_ahead()
+    {
+        var round = Fresh();
+        round.Land(); round.Wait(.1f); round.Orbit(); round.Wait(1);
+        // Back on a moon with every system at 82, only panel C is serviced; the other engine
+        // panels and the fuse and oil systems must be left as they are.
+        round.Land(); round.Goto(2); round.Press(); round.Wait(8.5f);
+        Assert.Equal(new[] { 82, 82, 100, 82, 82 }, State.Condition);
+        round.Release();
+        // The next return to orbit takes the same 18 from every system, so the repaired one stays
+        // 18 ahead of the rest.
+        round.Orbit(); round.Wait(1);
+        Assert.Equal(new[] { 64, 64, 82, 64, 64 }, State.Condition);
+        Assert.Equal(2, State.Days);
     }
 
     [Fact]
@@ -175,6 +214,29 @@
     }
 
     [Fact]
+    public void Several_days_of_wear_and_a_repair_come_back_when_the_save_is_hosted_again()
+    {
+        var round = Fresh(save: "twice");
+        for (var visit = 0; visit < 2; visit++)
+        {
+            round.Land(); round.Wait(.1f); round.Orbit(); round.Wait(.1f);
+        }
+        round.Save();
+        // Both visits' wear must come back from disk, not only the first.
+        Fresh(save: "twice", keep: true);
+        Assert.Equal(new[] { 64, 64, 64, 64, 64 }, State.Condition);
+        // A repaired system is saved at its repaired value, not at the value it had when the round
+        // began.
+        round = Fresh(save: "repaired").Worn();
+        round.Goto(0); round.Press(); round.Wait(8.5f); round.Release(); round.Save();
+        Fresh(save: "repaired", keep: true);
+        Assert.Equal(new[] { 100, 82, 82, 82, 82 }, State.Condition);
+        // Hosting a different save afterwards must not carry these values over.
+        Fresh(save: "other");
+        Assert.Equal(100, State.Average);
+    }
+
+    [Fact]
     public void An_unreadable_save_gives_a_new_ship()
     {
         // The file is not valid JSON, so loading must fail; the round should still host with a new
@@ -190,11 +252,20 @@
     public void Being_fired_resets_and_saves_the_ship()
     {
         var round = Fresh().Worn();
+        // A charged boost and a finished day are both part of the ship that firing throws away.
+        round.Goto(5); round.Take("apparatus", 200); round.Press(); round.Wait(2.5f);
+        Assert.Equal(200, State.BoostValue);
+        round.Release(); round.Orbit(); round.Wait(1);
         round.Fired();
         Assert.Equal(100, State.Average);
+        Assert.Equal(new MaintenanceState().BoostValue, State.BoostValue);
+        Assert.Equal(new MaintenanceState().Days, State.Days);
         // The fresh state must also be written straight away under the current save name, not only
         // held in memory.
         Assert.Equal(new MaintenanceState().Save(), ES3.Load<int[]>(MaintenanceRuntime.SaveKey, "test", null!));
+        // Hosting the same save again must bring back the fresh ship, not the worn one.
+        Fresh(save: "test", keep: true);
+        Assert.Equal(100, State.Average);
     }
 
     [Fact]
